The fields every staff notice shares (sender, receiver, time, title, body and the unread mark) are filled in by hand in seven separate spots: five private builders and the two factories for good-news and client-assignment notices. The three tracking factories also repeat the same assembly, differing only in their type code. Anyone changing what a new notice contains must find every copy, and a missed one silently yields inconsistent notices. We want those shared fields decided in a single spot, with every public factory keeping its signature and producing the same notices as today.

The common part of a notice is written out again and again. Each of the CreateNewMessage overloads for Memo, ClientMemo, JobRemark, a sender Staff and raw ids starts with a fresh Message, sets sender and receiver, then assigns CreatedTime, Body, Title and IsRead. CreateEaringMessage and CreateOrderClientMessage do the same inline without calling any builder. That makes seven copies of one decision about what a new notice looks like.

The copies agree today, so nothing is wrong with the output. The trouble is what happens at the next change. If a new notice ever needs one more common field, or if the unread mark is handled differently, someone has to touch all seven, and the compiler gives no help when one is forgotten. The two inline factories are the likeliest to be missed, because a search for CreateNewMessage does not lead to their bodies.

The id-based overload is the natural place to keep the logic. It needs the least from its caller: two ids, two names, a time, a title and a body. Every other source can be reduced to those values, while the reverse does not hold, since a caller with only ids cannot supply a Staff. So I leave its body as it is and make the others lead to it.

The Staff overload becomes one call that passes StaffId and Name from both entities. The three note overloads go through the Staff overload, handing it the author and the note's Content, and then set only their own link. The author difference has to survive: the Memo version reads memo.CreaterStaff, while the ClientMemo and JobRemark versions read memo.Staff. That difference, and the choice of link property, is all that is really specific to them.

I consider folding the three note overloads into one method that takes three optional notes, and decide against it. The notes are separate types with differently named author properties, so such a method would branch on which argument is present and would permit combinations that make no sense. Three short overloads let overload resolution pick the right one and keep exactly one link per note.

Setting the fields in the Message constructor is another possibility, but I do not like it here. The class has public setters and is probably materialised by the data layer as well as built by these factories, so a default time or read state there would reach further than new notices. A private static builder affects only the code that asks for it.

For a concrete case, take a sender with id 5 and name A, a receiver with id 9 and name B, and the body "x" passed to CreateEaringMessage. The present lines give SenderStaffId 5, SenderStaffName "A", ReceiverStaffId 9, ReceiverStaffName "B", Type "7" through EaringMessage, the title "A 发布喜报", the body "x" and IsRead false. Under the new lines the title is formatted as an argument, the builder fills the rest and the factory stamps EaringMessage, so each of those values comes out identical. CreateOrderClientMessage with the same input still has string.Empty as its title and OrderClient as its type.

The tracking factories are a smaller version of the same repetition. Each one calls the id-based builder with DateTime.Now and the same six values in the same order, and then sets a type; their own comment says that they differ only in the codes 10, 11 and 12. I give them one private helper, CreateTrackingMessage, which takes the type as its first argument, so each public method becomes a single line naming its constant. Calling FromClientTrackingOrder with 5, "A", 9, "B", "t" and "x" returns type "11", title "t" and body "x" both before and after.

I do think about making the type a parameter of every builder, which would rule out a factory that forgets to set it. That would alter each remaining factory as well, including those that already do nothing more than call a builder and stamp a constant. It answers a different question from where the common fields live, so I leave the type with the factories and state in the builder's comment that it stays null until they set it.

FromJobCandidate has a leftover that belongs with this. It passes body to the builder and then assigns message.Body = body straight afterwards. The second assignment has no effect, and it suggests to a reader that the builder cannot be trusted with the body. I drop it. The early returns above it, for a missing resume staff and for a sender who is that same person, stay exactly as they are, so callers still have to expect null.

Null handling needs a look, because entities are now dereferenced in different places. Today a null sender or receiver fails inside SetSender or SetReceiver with a NullReferenceException. With the new Staff overload the failure comes from reading StaffId, and for a null sender in CreateEaringMessage it comes slightly earlier, while the title is formatted. It is the same exception type in each case, and no half-built message escapes either way. A null name on a valid Staff is still copied as null.

Nothing changes for other code that works with a Message. All the public signatures stay, and so do the public SetSender and SetReceiver overloads, even though the builders now need only the value-based pair. MessageRelation has a Message navigation property, and relations are added through msg.MessageRelations; since the builder still creates its object with new Message(), that collection starts out just as it does now.

A few comments must follow the code. The header says that a public factory may build inline, which stops being true, and it should say which overload does the assigning. The summary on CreateEaringMessage also begins with "Built inline", so I reword that while keeping its title example. The tracking comment moves to the helper, because that is where the shared assembly sits.

Tests should pin the values and not the call structure. For each of the three note types, I would check that only the matching link is set, that the body equals the note's Content and that the sender is the right author, with CreaterStaff for a Memo and Staff for the other two. For the good-news, assignment and tracking factories, I would check ids, names, title, body, type and IsRead false, and that CreatedTime falls between two readings of the clock taken around the call. One further check that FromJobCandidate returns the supplied body covers the assignment I remove.

@@ -1,9 +1,11 @@
 /*
  * Entity for an in-app notice from one staff member to another, with sender and receiver names
  * copied beside their ids. Private CreateNewMessage overloads build the common shape from a Memo,
- * ClientMemo, JobRemark, a sender Staff, or raw ids and names. They set sender, receiver, time,
- * body and title and mark the message unread, but never set Type. Each public factory uses one of
- * them or builds inline, then stamps a Type constant and may link the source note or add a
+ * ClientMemo, JobRemark, a sender Staff, or raw ids and names. Only the id-based one assigns
+ * sender, receiver, time, body and title and marks the message unread; the others lead to it, and
+ * the three note overloads also link their note. None of them sets Type. Each public factory uses
+ * one of them, directly or through CreateTrackingMessage, to get a message that is then stamped
+ * with a Type constant; a factory may also replace the body or add a
  * MessageRelation. Some factories return null when no message should go out, so callers must
  * check.
  */
@@ -100,18 +102,13 @@
 
         /// <summary>
         /// The Memo overload takes the sender from memo.CreaterStaff and the body from
-        /// memo.Content; factories that need a different body overwrite it afterwards.
+        /// memo.Content; factories that need a different body overwrite it afterwards. Like the
+        /// other two note overloads, it adds only the link to its own note.
         /// </summary>
         static Message CreateNewMessage(Memo memo, Staff receiver, DateTime createdTime, string title)
         {
-            Message message = new Message();
-            message.SetSender(memo.CreaterStaff);
-            message.SetReceiver(receiver);
-            message.CreatedTime = createdTime;
-            message.Body = memo.Content;
+            Message message = CreateNewMessage(memo.CreaterStaff, receiver, createdTime, title, memo.Content);
             message.Memo = memo;
-            message.Title = title;
-            message.IsRead = false;
             return message;
         }
         /// <summary>
@@ -120,42 +117,28 @@
         /// </summary>
         static Message CreateNewMessage(ClientMemo memo, Staff receiver, DateTime createdTime, string title)
         {
-            Message message = new Message();
-            message.SetSender(memo.Staff);
-            message.SetReceiver(receiver);
-            message.CreatedTime = createdTime;
-            message.Body = memo.Content;
-
+            Message message = CreateNewMessage(memo.Staff, receiver, createdTime, title, memo.Content);
             message.ClientMemo = memo;
-            message.Title = title;
-            message.IsRead = false;
             return message;
         }
         static Message CreateNewMessage(JobRemark memo, Staff receiver, DateTime createdTime, string title)
         {
-            Message message = new Message();
-            message.SetSender(memo.Staff);
-            message.SetReceiver(receiver);
-            message.CreatedTime = createdTime;
-            message.Body = memo.Content;
-
+            Message message = CreateNewMessage(memo.Staff, receiver, createdTime, title, memo.Content);
             message.JobRemark = memo;
-            message.Title = title;
-            message.IsRead = false;
-            return message;
-        }
+            return message;
+        }
+        /// <summary>
+        /// Reads id and name from both staff entities and leaves the rest to the id-based
+        /// overload. A null sender or receiver throws NullReferenceException here.
+        /// </summary>
         static Message CreateNewMessage(Staff senderStaff, Staff receiver, DateTime createdTime, string title, string body)
         {
-            Message message = new Message();
-            message.SetSender(senderStaff);
-            message.SetReceiver(receiver);
-            message.CreatedTime = createdTime;
-            message.Body = body;
-
-            message.Title = title;
-            message.IsRead = false;
-            return message;
-        }
+            return CreateNewMessage(senderStaff.StaffId, senderStaff.Name, receiver.StaffId, receiver.Name, createdTime, title, body);
+        }
+        /// <summary>
+        /// The only place that assigns the common fields; every other overload ends here. Type
+        /// stays null until the calling factory sets it.
+        /// </summary>
         static Message CreateNewMessage(int sendStaffId, string sendStaffName, int receiveStaffId, string receiveStaffName, DateTime createdTime, string title, string body)
         {
             Message message = new Message();
@@ -187,19 +170,13 @@
         public const string EmployeeReferral = "13";
 
         /// <summary>
-        /// Built inline with the current local time. The title is the sender name followed by the
+        /// Stamped with the current local time. The title is the sender name followed by the
         /// fixed announcement text, e.g. a sender named A gives "A 发布喜报".
         /// </summary>
         public static Message CreateEaringMessage(Staff sender, Staff receiver, string body)
         {
-            Message message = new Message();
-            message.SetSender(sender);
-            message.SetReceiver(receiver);
+            Message message = CreateNewMessage(sender, receiver, DateTime.Now, string.Format("{0} 发布喜报", sender.Name), body);
             message.Type = EaringMessage;
-            message.CreatedTime = DateTime.Now;
-            message.Title = string.Format("{0} 发布喜报", sender.Name);
-            message.Body = body;
-            message.IsRead = false;
             return message;
         }
         /// <summary>
@@ -212,14 +189,8 @@
         public static Message CreateOrderClientMessage(Staff sender, Staff receiver, string body)
         {
             // The title is left empty, and the whole notice is carried in the body.
-            Message message = new Message();
-            message.SetSender(sender);
-            message.SetReceiver(receiver);
+            Message message = CreateNewMessage(sender, receiver, DateTime.Now, string.Empty, body);
             message.Type = OrderClient;
-            message.CreatedTime = DateTime.Now;
-            message.Title = string.Empty;
-            message.Body = body;
-            message.IsRead = false;
             return message;
         }
         /// <summary>
@@ -262,7 +233,6 @@
             if (staff == null) { return null; }//如果猎头为null,则无法给猎头发消息
             if (senderStaff.StaffId == staff.StaffId) { return null; }//如果发消息者等于简历的猎头，则不发消息
             var message = CreateNewMessage(senderStaff, jobCandidate.Resume.Staff, createdTime, title, body);
-            message.Body = body;
             message.Type = JobCandidateMemoMessage;
             return message;
         }
@@ -348,25 +318,27 @@
         }
 
         /// <summary>
-        /// The three tracking factories below differ only in the type code they set: 10, 11 and 12.
-        /// </summary>
+        /// Shared by the three tracking factories below, which differ only in the type code they
+        /// pass: 10, 11 and 12. The message is stamped with the current local time.
+        /// </summary>
+        static Message CreateTrackingMessage(string type, int sendStaffId, string sendStaffName, int receiveStaffId, string receiveStaffName, string title, string body)
+        {
+            var message = CreateNewMessage(sendStaffId, sendStaffName, receiveStaffId, receiveStaffName, DateTime.Now, title, body);
+            message.Type = type;
+            return message;
+        }
+
         public static Message FromClientTrackingClient(int sendStaffId, string sendStaffName, int receiveStaffId, string receiveStaffName, string title, string body)
         {
-            var message = CreateNewMessage(sendStaffId, sendStaffName, receiveStaffId, receiveStaffName, DateTime.Now, title, body);
-            message.Type = ClientTrackingClient;
-            return message;
+            return CreateTrackingMessage(ClientTrackingClient, sendStaffId, sendStaffName, receiveStaffId, receiveStaffName, title, body);
         }
         public static Message FromClientTrackingOrder(int sendStaffId, string sendStaffName, int receiveStaffId, string receiveStaffName, string title, string body)
         {
-            var message = CreateNewMessage(sendStaffId, sendStaffName, receiveStaffId, receiveStaffName, DateTime.Now, title, body);
-            message.Type = ClientTrackingOrder;
-            return message;
+            return CreateTrackingMessage(ClientTrackingOrder, sendStaffId, sendStaffName, receiveStaffId, receiveStaffName, title, body);
         }
         public static Message FromSigningPoolTracking(int sendStaffId, string sendStaffName, int receiveStaffId, string receiveStaffName, string title, string body)
         {
-            var message = CreateNewMessage(sendStaffId, sendStaffName, receiveStaffId, receiveStaffName, DateTime.Now, title, body);
-            message.Type = SigningPoolTracking;
-            return message;
+            return CreateTrackingMessage(SigningPoolTracking, sendStaffId, sendStaffName, receiveStaffId, receiveStaffName, title, body);
         }
     }
 }
